Reading a whole-number MQL constant such as NULL or DBL_DIG through the typed lookup as a double or long throws InvalidCastException, although the value fits exactly. Such lossless numeric reads should succeed, so callers need not know each constant's stored type. Lossy reads must keep failing.

GetValue finds the entry and returns (T)item.Value. The value is boxed, so that cast is an unboxing and does no numeric conversion. The summary admits as much: NULL is stored as int and cannot be read as double. The stored type simply follows the literal used to fill the table, so DBL_DIG is int while its fractional neighbours are double. In MQL an integer constant is freely used where a double or long is expected, so a caller here should not have to know which literal was chosen.

I could change the literals in the table, but that would break anyone reading them as int today, and one entry cannot serve two types. Running every mismatch through Convert.ChangeType is broader than I want: it would round M_PI to 3 when asked for an int, hiding a mistake that currently surfaces. So I allow only widenings that are always exact: int and uint to long or double, and float to double. A stored long read as double stays out, because large values lose digits.

A stored int of 15 requested as double throws InvalidCastException now and gives 15.0 afterwards; requested as long it gives 15. M_E requested as int throws before and after. When the requested type already matches, neither widening applies and the same cast runs, and a missing name still yields defaultValue. Both conversions are guarded by the requested type as well as the stored one, so requests for string, object or an enum also reach the old cast.

The remark beside the table about GetValue casting without converting becomes untrue, as does the summary's NULL example, so both need rewording. Tests should pin int to double, int to long, uint to long and float to double, plus the refusals: double to int, and long to double. An exact int read and an unknown name are worth keeping alongside them.

@@ -219,7 +219,7 @@
             // Stored types follow each literal. The fractional M_, DBL_ and FLT_ values are double
             // or float, UINT_MAX and the LONG_ and ULONG_ entries keep their own integer types,
             // and plain integer literals such as DBL_DIG are int. This matters because GetValue
-            // casts without converting.
+            // widens only int, uint and float, and casts everything else without converting.
             Add("M_E", Math.E);
             Add("M_LOG2E", 1.4426950408889634);
             Add("M_LOG10E", 0.4342944819032518);
@@ -315,15 +315,23 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the lookup in Static yields null. Otherwise it unboxes Value
-        /// to T, which throws InvalidCastException unless T is exactly the stored type; for
-        /// example, reading NULL, which is stored as int, as a double fails.
+        /// Returns defaultValue when the lookup in Static yields null. A stored int or uint can
+        /// also be read as long or double, and a stored float as double, since these are exact.
+        /// Every other request unboxes Value to T, which throws InvalidCastException when the
+        /// types do not match; for example, reading M_PI, which is stored as double, as an int.
         /// </summary>
         public static T GetValue<T>(string name, T defaultValue)
         {
             var item = Static.GetValue(name, default(MqlConstant));
             if (item != null)
+            {
+                var isInteger = item.Value is int || item.Value is uint;
+                if (typeof(T) == typeof(double) && (isInteger || item.Value is float))
+                    return (T)(object)Convert.ToDouble(item.Value);
+                if (typeof(T) == typeof(long) && isInteger)
+                    return (T)(object)Convert.ToInt64(item.Value);
                 return (T)item.Value;
+            }
             return defaultValue;
         }
     }
